The prop buttons read the held count from a state object that is shared between clicks and label refreshes and never cleared. If a query goes unanswered, the button acts on an old count, or throws when nothing was ever set. An unanswered query should mean none held.

Both onclick and UpdateInfo ask the call tree for the count with CallBehavoirMethod(GetProp, BS, prop.PIndex) and then unbox BS.BehaviorData straight to int. BS is one BehaviorState field that lives as long as the button, and neither path resets BehaviorData before asking. The count only changes if some node handles GetProp. When no node does, for example before the manager side is wired, whatever the previous query left behind is read as the fresh answer. If nothing was ever stored, BehaviorData is null, and the unboxing throws a NullReferenceException from inside a click handler or a label refresh. The existing comment says the value must be a boxed int, but nothing enforces that.

I want one private query that both paths share. It clears BS.BehaviorData, makes the GetProp call, and returns the value only if it really is an int. Otherwise it returns 0. I prefer that to repeating a reset and a type check in both places, because the two copies have already stayed in lockstep by hand and would drift. I also don't want a try/catch around the cast, since that would hide real errors, and a value that isn't a boxed int already means "no usable answer".

Here are two example runs. Say the last query answered 3 and the next click gets no answer. Today maxnum is 3, so the effect plays, prop.Init runs and UserProp is sent even though nothing confirmed a prop is held. With the change maxnum is 0 and nothing happens. Now say UpdateInfo runs before any GetProp was ever answered. Today it throws on the cast. With the change the label shows "0" and the UIButton is disabled. A handler that does answer, say with 2, gives 2 exactly as before.

The stale comment in onclick about the boxed int moves into the new query and is reworded, because a non-int value no longer breaks anything. A test should check three cases: an unanswered GetProp after an answered one yields 0, a null answer yields 0 without throwing, and a normal int answer passes through unchanged in both onclick and UpdateInfo.

@@ -64,12 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// 查询当前持有的道具数量
+    /// </summary>
+    private int QueryPropNum()
+    {
+        // BS is shared by every query, so clear it first; a value left by an earlier query must
+        // never be read as this answer. The count comes back in BS.BehaviorData, set by whichever
+        // node handled GetProp. Anything other than a boxed int, including no answer, means none.
+        BS.BehaviorData = null;
+        CallBehavoirMethod((short)UserCtrlEnum.GetProp, BS, prop.PIndex);
+        if (BS.BehaviorData is int) return (int)BS.BehaviorData;
+        return 0;
+    }
+
     private void onclick()
     {
-        CallBehavoirMethod((short)UserCtrlEnum.GetProp, BS, prop.PIndex);
-        // The count comes back in BS.BehaviorData, set by whichever node handled GetProp, and it
-        // must be a boxed int.
-        int maxnum = (int)BS.BehaviorData;
+        int maxnum = QueryPropNum();
         if (maxnum > 0)
         {
             PropEffect();
@@ -85,8 +96,7 @@
 
     public override void UpdateInfo(params object[] data)
     {
-        CallBehavoirMethod((short)UserCtrlEnum.GetProp, BS, prop.PIndex);
-        int pnums = (int)BS.BehaviorData;
+        int pnums = QueryPropNum();
         pnum.text = pnums.ToString();
         if (pnums > 0)
         {
